Forms that host the group selector have no supported way to assign items to a group from their own code, for instance from a menu command. The assignment events are no help either: they forget whoever subscribes, never notify anyone, and their arguments lose the values they are given. Please add a public AssignItemsToGroup that asks GroupAssignmentChanging subscribers first, respects a cancellation, a changed action or a trimmed item list, then announces GroupAssignmentChanged and reports whether the assignment went ahead. The final notification should also say where the items came from and whether they were moved or copied.

The control already describes an assignment as a two-step conversation. GroupAssignmentChanging carries an origin, a target, a list of IDs, a Cancel flag and an Action, and GroupAssignmentChanged carries the target and the IDs. What I miss is a public entry point that runs this conversation for a host that already knows which items go where. The protected OnGroupAssignmentChanging and OnGroupAssignmentChanged are out of reach for a form that merely contains the control.

An entry point alone is not enough, because the event members do nothing with what they receive. The add and remove accessors of both events have empty bodies, so a handler attached with += is dropped at once. The two On methods are empty as well, so even a retained handler is not called. The private fields GroupAssignmentChangedEventHandlerDelegate and GroupAssignmentChangingEventHandlerDelegate sit right beside them, and they are the natural place to keep the subscribers.

The argument classes have the same gap. Their constructors accept values and store none. Today new GroupAssignmentChangedEventArgs(1, 20, ids), with ids holding 5 and 7, yields NewGroupTypeID 0, NewGroupDBID 0 and IDs null. The fields are readonly, so nobody can fill them afterwards. With the constructor storing its parameters, the same call yields 1, 20 and the list with 5 and 7. The Changing arguments behave alike: passing true for bCancel leaves Cancel at false today, and it has to arrive as true.

So AssignItemsToGroup builds the Changing arguments with Cancel set to false, raises the first event, looks at the outcome and then raises the second. It returns a bool because the caller needs to know whether to carry on, for example whether to clear its own selection. The store itself stays untouched here: as with the existing events, the real work presumably belongs to the GroupAssignmentChanged subscriber, and true means that the assignment was announced, not that a database accepted it. The summary comment says as much.

I take the group types as plain int rather than GroupTypeCode. Both argument classes speak in int type IDs, so the values pass straight through with no conversion, and I need no assumption about how the code type maps to a number. Reading the target from whatever node is selected in the tree is another possibility, but a menu command may well aim at a group that is not selected, and explicit parameters make the call independent of the tree's state.

The present GroupAssignmentChangedEventArgs has no idea of the action or the origin, and that matters once code can ask for either kind. Action on the Changing arguments is a writable field, so a subscriber may turn a move into a copy. If the second event kept silent about it, its subscriber could only guess. I therefore put OrgGroupTypeID, OrgGroupDBID and Action on the Changed arguments too, and Action takes the value left after the first event, not the one the caller passed in.

The existing three-argument constructor stays, since other code may create the object that way. It forwards to the fuller one with 0 and 0 for the origin and MoveItem for the action. A zero origin is also what an unset int field would hold, and a comment on the fields states the convention. It cannot be told apart from a genuine origin of 0, if such a group exists, but callers of AssignItemsToGroup always supply the origin themselves, so the ambiguity is confined to the short constructor.

The list deserves some care. IDs is a readonly field but the List<int> behind it can be altered, so a Changing subscriber can remove single items it does not want assigned. That is useful, and I want it to work without touching the caller's own collection, so the method hands over a copy. The same copy then goes to the second event. If a subscriber empties it, nothing is left to assign and the method returns false without the final notification.

Take a call with origin 1 and 10, target 1 and 20, MoveItem and the IDs 5 and 7. With a subscriber that removes 7, the Changed subscriber sees origin 1/10, target 1/20, MoveItem and only 5, and the call returns true while the caller's list still holds both numbers. If the subscriber sets Cancel instead, the second event is not raised and the result is false. There is no such call today, and neither subscriber would be remembered.

An empty list at the start returns false before any event, because a subscriber that asks the user for confirmation should not do so over nothing. Without any subscriber the On methods must not fail, so they check the delegate for null, and the method then simply returns true. I do not treat equal origin and target specially: copying within one group may be meaningful, and a Changing subscriber has both pairs at hand to refuse it. An exception thrown by a Changing subscriber reaches the caller, and the final event is not raised.

For existing users the signatures hold. The main form and the commodity group list have handlers taking a GroupAssignmentChangedEventArgs, and these compile as before, since the class only gains members. What does differ is that subscriptions now count. If other code in the control, such as its drag-and-drop handling, calls the On methods, subscribers will start to hear from it; that still has to be checked, though it is plainly what a subscriber wants. Handlers that assume a move should probably look at Action before anyone starts copying through the new method.

Tests should pin down the order of the two events, the values each one carries, cancellation, a changed Action, a trimmed and an emptied list, the untouched input list, and silence for empty input. One more should detach a handler and confirm that it is no longer called, and another should build the Changed arguments through the short constructor and expect zeros for the origin and MoveItem.

@@ -718,6 +718,37 @@
 
     #endregion Method: DoRenameGroup
 
+    #region Method: AssignItemsToGroup
+
+    /// <summary>
+    /// Assigns items to a group from code. GroupAssignmentChanging is raised first and may cancel
+    /// the assignment, change the action or remove single IDs. GroupAssignmentChanged follows.
+    /// </summary>
+    /// <returns>
+    /// True if the assignment was announced by GroupAssignmentChanged, false if it was cancelled
+    /// or if there are no items to assign.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool AssignItemsToGroup(int x_OrgGroupTypeID, int x_OrgGroupDBID, int x_NewGroupTypeID, int x_NewGroupDBID, GroupAssignmentAction x_Action, List<int> x_IDs)
+    {
+      if (x_IDs.Count == 0)
+        return false;
+
+      // Subscribers get a copy, so that removing IDs does not affect the list of the caller
+      GroupAssignmentChangingEventArgs changingArgs = new GroupAssignmentChangingEventArgs(
+        x_OrgGroupTypeID, x_OrgGroupDBID, x_NewGroupTypeID, x_NewGroupDBID, false, x_Action, new List<int>(x_IDs));
+      OnGroupAssignmentChanging(changingArgs);
+
+      if (changingArgs.Cancel || changingArgs.IDs.Count == 0)
+        return false;
+
+      OnGroupAssignmentChanged(new GroupAssignmentChangedEventArgs(
+        x_OrgGroupTypeID, x_OrgGroupDBID, x_NewGroupTypeID, x_NewGroupDBID, changingArgs.Action, changingArgs.IDs));
+      return true;
+    }
+
+    #endregion Method: AssignItemsToGroup
+
     #region Event: SelectedGroupChanged
 
     public delegate void SelectedGroupChangedEventHandler(object sender, EventArgs e);
@@ -751,9 +782,26 @@
       public readonly int NewGroupDBID;
       public readonly List<int> IDs;
 
+      // Both origin values are 0 if the event args were created without an origin
+      public readonly int OrgGroupTypeID;
+      public readonly int OrgGroupDBID;
+      public readonly GroupAssignmentAction Action;
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       public GroupAssignmentChangedEventArgs(int iNewGroupTypeID, int iNewGroupDBID, List<int> lIDs)
-      {
+        : this(0, 0, iNewGroupTypeID, iNewGroupDBID, GroupAssignmentAction.MoveItem, lIDs)
+      {
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public GroupAssignmentChangedEventArgs(int iOrgGroupTypeID, int iOrgGroupDBID, int iNewGroupTypeID, int iNewGroupDBID, GroupAssignmentAction iAction, List<int> lIDs)
+      {
+        OrgGroupTypeID = iOrgGroupTypeID;
+        OrgGroupDBID = iOrgGroupDBID;
+        NewGroupTypeID = iNewGroupTypeID;
+        NewGroupDBID = iNewGroupDBID;
+        Action = iAction;
+        IDs = lIDs;
       }
     }
 
@@ -762,16 +810,21 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       add
       {
+        GroupAssignmentChangedEventHandlerDelegate += value;
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       remove
       {
+        GroupAssignmentChangedEventHandlerDelegate -= value;
       }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual void OnGroupAssignmentChanged(GroupAssignmentChangedEventArgs e)
     {
+      EventHandler<GroupAssignmentChangedEventArgs> handler = GroupAssignmentChangedEventHandlerDelegate;
+      if (handler != null)
+        handler(this, e);
     }
 
     private EventHandler<GroupAssignmentChangedEventArgs> GroupAssignmentChangedEventHandlerDelegate;
@@ -792,6 +845,13 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public GroupAssignmentChangingEventArgs(int iOrgGroupTypeID, int iOrgGroupDBID, int iNewGroupTypeID, int iNewGroupDBID, bool bCancel, GroupAssignmentAction iAction, List<int> lIDs)
       {
+        OrgGroupTypeID = iOrgGroupTypeID;
+        OrgGroupDBID = iOrgGroupDBID;
+        NewGroupTypeID = iNewGroupTypeID;
+        NewGroupDBID = iNewGroupDBID;
+        Cancel = bCancel;
+        Action = iAction;
+        IDs = lIDs;
       }
     }
 
@@ -800,16 +860,21 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       add
       {
+        GroupAssignmentChangingEventHandlerDelegate += value;
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       remove
       {
+        GroupAssignmentChangingEventHandlerDelegate -= value;
       }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual void OnGroupAssignmentChanging(GroupAssignmentChangingEventArgs e)
     {
+      EventHandler<GroupAssignmentChangingEventArgs> handler = GroupAssignmentChangingEventHandlerDelegate;
+      if (handler != null)
+        handler(this, e);
     }
 
     private EventHandler<GroupAssignmentChangingEventArgs> GroupAssignmentChangingEventHandlerDelegate;
